The black-side scene script spells the same thing out many times over. The ten counter positions are ten separate fields with ten near-identical assignments. The ten counter labels are drawn with ten copied calls. The square-to-board-cell arithmetic in the computer-move handler is written out twice, once for the source square and once for the target. Adding a counter row or adjusting a vertical position means editing several places that must stay in step. I want each of these expressed once. The screen layout, drawn text, log output and board moves must stay exactly as they are today.

Today the class keeps ten private `Rect` fields, `rect1` to `rect5` and `rect1b` to `rect5b`. `Start` fills them with ten assignments. The first five use `Screen.width-60` and the second five use `77`, and both groups share the vertical positions 125, 185, 250, 315 and 385, with a 20 by 20 size. Those five numbers are the only real information, yet each appears twice. Nothing in the code ties the right-hand and left-hand copies together, so changing one row means finding its twin by hand.

`OnGUI` repeats the pattern. It has ten `GUI.Label` calls, one per field, each drawing the literal "0". Adding a sixth row would take a new field pair, two new assignments and two new label calls, six edits for one row.

The third repetition is in `Ideme`. The engine's chosen move carries `From` and `To` square indices. For each one the method divides by 8 for the row, subtracts eight times the row for the column, and flips the row with `7 - row`. The block is written once with `row`/`column` and once with `row2`/`column2`. The explanatory comment sits above the first copy only.

I will keep the five vertical positions in one static array and hold the two columns of counter cells in two `Rect` arrays, `counterRects` for the right side and `counterRectsB` for the left. `Start` then builds both arrays in a single loop over the row positions, keeping the same x values, the same 20 by 20 size and `Screen.width` read at the same moment. For the third entry the right cell is `new Rect(Screen.width-60, 250, 20, 20)` and the left cell is `new Rect(77, 250, 20, 20)`. These are the values `rect3` and `rect3b` hold today.

Drawing goes into a small `DrawCounters` method that labels every cell of an array with "0". `OnGUI` calls it twice, first for the right-hand array and then for the left. This keeps today's drawing order: all five right-hand counters first, then the five left-hand ones. Order hardly matters for cells that do not overlap, but keeping it costs nothing. The calls sit right after `labelStyle.fontSize = 18`. The shared skin's label style is edited in place and `GUI.Label` picks it up, so the counters still render at size 18 while "MENU" stays at 14.

I chose two arrays over one array of ten because the two columns differ only in x. Pairing them by row index keeps that relationship visible. A single flat array would need index arithmetic to tell the halves apart, and it would blur which five positions are shared. I also considered a struct holding both rects per row. That is more machinery than five rows need, and two parallel arrays filled from one loop already guarantee they stay aligned.

For the square conversion I will add a private helper `SquareToCell` that takes a square index and returns a `Vector2` of (flipped row, column). That is exactly the pair `MoveItem` receives today. `Ideme` calls it for `PriVari[0, 0].From` and for `PriVari[0, 0].To`. Both reads still happen after `Move`, the `SPly` reset and `GenMov`, just as the current code reads `PriVari[0, 0]` only after regenerating moves.

I deliberately do not capture the move into a local before `Move`. That would change when `PriVari` is read, and whether `GenMov` touches it still has to be checked. The refactor should not depend on that. The old comment explaining the index layout moves onto the helper with its example intact, and `Ideme` gets a shorter comment pointing there, so neither comment becomes false.

The debug line needs care. Today it prints the `int` locals `row` and `column`. With a `Vector2` the components are floats, so I cast them back with `(int)from.x` and `(int)from.y`. The values are small whole numbers, and the cast yields the same digits as before, so the log text is unchanged.

A worked example: a move with `From` = 12 and `To` = 28. Today 12 / 8 gives row 1 and column 12 - 8 = 4, flipped to row 6. Then 28 / 8 gives row 3 and column 28 - 24 = 4, flipped to row 4. The log reads "Row from = 6 Column from = 4", and `MoveItem` gets (6, 4) and (4, 4). With the helper, `SquareToCell(12)` returns (6, 4) and `SquareToCell(28)` returns (4, 4). The log line is built from 6 and 4 and reads the same, and `MoveItem` receives the same two vectors.

Edge values behave the same. Square 0 gives row 0, column 0, flipped to (7, 0). Square 63 gives row 7, column 7, flipped to (0, 7). The helper assumes a square is in 0..63 just as the inline code did. Out-of-range handling is outside this change.

Nothing outside the class should notice. The removed fields were private, and the public members other code sets, `onBtnTexture`, `offBtnTexture` and `manualBtnTexture`, stay untouched. `EndTurn`, `Menu` and the buttons are not involved. A test would render one `OnGUI` pass and check ten "0" labels at the same ten rectangles in the same order. It would also check that for sample moves such as 12 to 28 and 0 to 63, `MoveItem` receives the same vectors and the debug text is unchanged.

@@ -24,17 +24,12 @@
 
 	BrainScript brainScript;
 	BlackItemsScript blackScript;
-	Rect rect1;
-	Rect rect2;
-	Rect rect3;
-	Rect rect4;
-	Rect rect5;
+	// Counter cells on the right-hand side and on the left-hand side, one per counter row.
+	Rect[] counterRects;
+	Rect[] counterRectsB;
 
-	Rect rect1b;
-	Rect rect2b;
-	Rect rect3b;
-	Rect rect4b;
-	Rect rect5b;
+	// Vertical positions of the five counter rows; both sides share them.
+	private static readonly float[] counterRowsY = { 125, 185, 250, 315, 385 };
 
 	// Use this for initialization
 
@@ -47,17 +42,13 @@
 	{
 		blackScript = GameObject.Find("ItemsBlack").GetComponent<BlackItemsScript>();
 				
-		rect1 = new Rect(Screen.width-60, 125, 20, 20);
-		rect2 = new Rect(Screen.width-60, 185, 20, 20);
-		rect3 = new Rect(Screen.width-60, 250, 20, 20);
-		rect4 = new Rect(Screen.width-60, 315, 20, 20);
-		rect5 = new Rect(Screen.width-60, 385, 20, 20);
-
-		rect1b = new Rect(77, 125, 20, 20);
-		rect2b = new Rect(77, 185, 20, 20);
-		rect3b = new Rect(77, 250, 20, 20);
-		rect4b = new Rect(77, 315, 20, 20);
-		rect5b = new Rect(77, 385, 20, 20);
+		counterRects = new Rect[counterRowsY.Length];
+		counterRectsB = new Rect[counterRowsY.Length];
+		for(int i = 0; i < counterRowsY.Length; i++)
+		{
+			counterRects[i] = new Rect(Screen.width-60, counterRowsY[i], 20, 20);
+			counterRectsB[i] = new Rect(77, counterRowsY[i], 20, 20);
+		}
 
 		// These engine fields are assigned before `BeginGame`, so the game starts with them in
 		// place.
@@ -87,17 +78,8 @@
 		
 		labelStyle.fontSize = 18;
 		
-		GUI.Label(rect1, "0");
-		GUI.Label(rect2, "0");
-		GUI.Label(rect3, "0");
-		GUI.Label(rect4, "0");
-		GUI.Label(rect5, "0");
-
-		GUI.Label(rect1b, "0");
-		GUI.Label(rect2b, "0");
-		GUI.Label(rect3b, "0");
-		GUI.Label(rect4b, "0");
-		GUI.Label(rect5b, "0");
+		DrawCounters(counterRects);
+		DrawCounters(counterRectsB);
 		
 		// Zero padding and content offset let the button texture fill the whole 50x50 button.
 		GUIStyle myButtonSmallStyle = new GUIStyle("button");
@@ -117,6 +99,15 @@
 		}
 	}
 
+	// Draws the fixed "0" counter label in each of the given cells with the current label style.
+	private void DrawCounters(Rect[] cells)
+	{
+		for(int i = 0; i < cells.Length; i++)
+		{
+			GUI.Label(cells[i], "0");
+		}
+	}
+
 	private void Menu()
 	{									
 		Application.LoadLevel(0);
@@ -133,20 +124,13 @@
 		// GENERATE MOVES
 		logikaScript.GenMov(false);
 
-		// Squares are indices 0..63: row = index / 8, column = the remainder, and the row is
-		// flipped for the board display. For example, `From` = 12 gives row 1 → 6 and column 4.
-		int row = logikaScript.PriVari[0, 0].From / 8;
-		int column = logikaScript.PriVari[0, 0].From - 8 * row;
-		row = 7 - row;
+		// `SquareToCell` turns each square index into the (row, column) cell the board display uses.
+		Vector2 from = SquareToCell(logikaScript.PriVari[0, 0].From);
+		Vector2 to = SquareToCell(logikaScript.PriVari[0, 0].To);
 
-		int row2 = logikaScript.PriVari[0, 0].To / 8;
-		int column2 = logikaScript.PriVari[0, 0].To - 8 * row2;
-		row2 = 7 - row2;
+		Debug.Log("Row from = " + (int)from.x + " Column from = " + (int)from.y);
 
-				
-		Debug.Log("Row from = " + row + " Column from = " + column);
-
-		blackScript.MoveItem(new Vector2(row, column), new Vector2(row2, column2));
+		blackScript.MoveItem(from, to);
 
 		EndTurn();	
 	}
@@ -182,4 +166,13 @@
 			Debug.Log("Situacia na riesenie CCCCCCCCCCC");
 		}
 	}
+
+	// Squares are indices 0..63: row = index / 8, column = the remainder, and the row is
+	// flipped for the board display. For example, square 12 gives row 1 → 6 and column 4.
+	private Vector2 SquareToCell(int square)
+	{
+		int row = square / 8;
+		int column = square - 8 * row;
+		return new Vector2(7 - row, column);
+	}
 }
